The bindable properties of the location finder base view model each spell out the same store-then-announce setter by hand, naming the property again in every one. A new property means copying that block, and a copy that announces the wrong name compiles quietly. The localization reload also assigns three of its titles twice with the same text. Please remove this repetition. Property names, types and accessibility stay as they are, and every assignment must still announce its property, even when the value is unchanged. The one visible difference: a reload announces those three titles once, not twice.

The setters in this view model all have one shape. Each stores the incoming value in its backing field and then calls RaisePropertyChanged with a lambda naming the property it sits in. IsUserLocationEnabled, ShouldShowUserLocation, SearchBarPlaceholder, SearchThisAreaButtonTitle and the rest differ only in the field and the name. Twelve setters follow the pattern, at five lines each, and none of them contains anything beyond those two statements, so the pattern carries no information that a single shared routine could not carry.

The cost is more than length. The property name appears once in the declaration and again in the lambda, and nothing ties the two together. If someone copies the SearchHistoryTitle block to make a new title and forgets to change the lambda, the code still compiles, because SearchHistoryTitle is a perfectly good property. The new property then stores its value but announces a different one, and a bound label simply stays stale. That sort of mistake is hard to spot among a dozen near-identical blocks.

So I want one private method, SetAndRaise, which takes the field by reference, the value, and the property name supplied by the compiler through CallerMemberName. Inside a setter, the caller's member name is the property's own name, so the setter for SearchPlace passes "SearchPlace" without writing it. Every setter becomes one expression-bodied line next to the expression-bodied getter that is already there, and the field is the only thing left to get right.

The obvious alternative is the framework's own SetProperty, which a view model in MvvmCross normally inherits. I decide against it because it compares the old and new values and stays silent when they are equal. The present setters have no such comparison: they announce on every assignment. Swapping one for the other would look like a tidy-up while quietly changing when bound controls refresh, and the task asks for every assignment to keep announcing.

EnableClearHistoryButton shows the difference. Suppose it is already true and true is assigned again. Under the present lines the field is written and the property is announced. Under SetAndRaise the field is written and the name "EnableClearHistoryButton" is announced, so the result is the same. With SetProperty nothing would be announced at all. A view may rely on that repeated signal, for instance to put a toggle back in step after a user has flipped it, and I have no reason to take that risk in a refactor.

Another option is to keep the lambda and pass it to the helper along with the field. That would shorten the setters but leave the name written twice, which is the part that can go wrong. Using nameof in each setter has the same drawback. The string form of RaisePropertyChanged belongs to the same MvvmCross base as the lambda form, and the lambda form has to arrive at a name string anyway, so handing it the name directly is the shorter route to the same event.

Order matters inside the helper. Today the field is assigned first and the announcement follows, so a handler that reads the property during the event sees the new value. SetAndRaise keeps that sequence. If SearchPlace goes from null to a place, a listener reading SearchPlace gets the place under both forms. If it goes back to null, the listener gets null, since the helper does no null check and treats every value alike.

The helper has to be generic, because the fields are booleans, strings, an MvxObservableCollection of object and a GooglePlace. Type inference covers all of them: the field fixes the type argument, and value has the same type in every setter. Passing by reference is legal here because each backing field is an ordinary writable private field rather than a property. No setter needs an explicit type argument, so the call sites stay short.

CallerMemberName has one trap of its own. If an ordinary method called the helper without a name, it would announce the method's name instead of a property's. I keep the helper private, so only setters in this class are likely to use it, and its comment says it is meant for setters. Private also means that it cannot clash with anything a derived view model declares. The dealer and VMI finders both derive from this class, and they go on using the same public properties with the same types.

The same repetition shows up once more where the localized titles are filled. SearchHistoryTitle, ClearHistoryButtonTitle and SearchHistoryNotFoundTitle are assigned, then SearchThisAreaButtonTitle, and then the first three again from the very same keyword constants. That is seven assignments for four titles. The second round produces no new text. It only looks up the strings again and fires three more announcements for values that have just been set.

With the second round gone, each of the four titles is set once. Taking SearchHistoryTitle as the example, one pass through those lines today announces it twice with the same localized text, and afterwards it announces it once with that text. The final value of every title is unchanged, as is the order of the first announcements. This is the only change that a listener could notice, and it would have to be counting events to do so. The derived finders override ReloadLocalization and call the base version first, so they still find all four titles filled when their own lines run.

The attribute lives in System.Runtime.CompilerServices, so one extra using directive is needed, placed with the other System namespaces. No constructor argument or dependency changes. Threading is as before too: the helper takes no lock and does no dispatching, exactly like the setters it serves, and whatever RaisePropertyChanged does about the main thread remains its own business.

One thing still has to be checked: whether some base class between this one and the framework adds behaviour to the lambda form of RaisePropertyChanged alone. I think that is unlikely, since the lambda form in MvvmCross resolves the name and then passes it on to the string form. If there were such an override, the helper would be the single place to adjust, which is itself an argument for having one.

A test should subscribe to PropertyChanged, assign each of the twelve properties, and check that exactly one event arrives with that property's own name and that the getter returns the assigned value. Assigning the same value a second time should give a second event, which pins down the difference from SetProperty. A small derived class can call ReloadLocalization and check that each of the four titles is announced once by this class. Such a test will probably need a main-thread dispatcher registered for MvvmCross before any events come through.

@@ -8,6 +8,7 @@
  * which is refreshed again after each text search and after clearing.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Jalnotec.Commerce.API.Services.Interfaces;
 using Jalnotec.Commerce.Core.Services;
@@ -52,44 +53,28 @@
         public bool IsUserLocationEnabled
         {
             get => isUserLocationEnabled;
-            set
-            {
-                isUserLocationEnabled = value;
-                RaisePropertyChanged(() => IsUserLocationEnabled);
-            }
+            set => SetAndRaise(ref isUserLocationEnabled, value);
         }
 
         private bool shouldShowUserLocation;
         public bool ShouldShowUserLocation
         {
             get => shouldShowUserLocation;
-            set
-            {
-                shouldShowUserLocation = value;
-                RaisePropertyChanged(() => ShouldShowUserLocation);
-            }
+            set => SetAndRaise(ref shouldShowUserLocation, value);
         }
 
         private string searchBarPlaceholder;
         public string SearchBarPlaceholder
         {
             get => searchBarPlaceholder;
-            set
-            {
-                searchBarPlaceholder = value;
-                RaisePropertyChanged(() => SearchBarPlaceholder);
-            }
+            set => SetAndRaise(ref searchBarPlaceholder, value);
         }
 
         private string searchThisAreaButtonTitle;
         public string SearchThisAreaButtonTitle
         {
             get => searchThisAreaButtonTitle;
-            set
-            {
-                searchThisAreaButtonTitle = value;
-                RaisePropertyChanged(() => SearchThisAreaButtonTitle);
-            }
+            set => SetAndRaise(ref searchThisAreaButtonTitle, value);
         }
 
         /// <summary>
@@ -99,11 +84,7 @@
         public bool SearchThisAreaButtonEnable
         {
             get => searchThisAreaButtonEnable;
-            set
-            {
-                searchThisAreaButtonEnable = value;
-                RaisePropertyChanged(() => SearchThisAreaButtonEnable);
-            }
+            set => SetAndRaise(ref searchThisAreaButtonEnable, value);
         }
 
         private MvxCommand<MapSearchRegion> userChangeRegionCommand;
@@ -122,11 +103,7 @@
         public string NoSearchResultsFoundText
         {
             get => noSearchResultsFoundText;
-            set
-            {
-                noSearchResultsFoundText = value;
-                RaisePropertyChanged(() => NoSearchResultsFoundText);
-            }
+            set => SetAndRaise(ref noSearchResultsFoundText, value);
         }
 
         private MvxAsyncCommand showUserLocationCommand;
@@ -164,55 +141,35 @@
         public MvxObservableCollection<object> SearchHistoryItems
         {
             get => searchHistoryItems;
-            set
-            {
-                searchHistoryItems = value;
-                RaisePropertyChanged(() => SearchHistoryItems);
-            }
+            set => SetAndRaise(ref searchHistoryItems, value);
         }
 
         private string searchHistoryTitle;
         public string SearchHistoryTitle
         {
             get => searchHistoryTitle;
-            set
-            {
-                searchHistoryTitle = value;
-                RaisePropertyChanged(() => SearchHistoryTitle);
-            }
+            set => SetAndRaise(ref searchHistoryTitle, value);
         }
 
         private string clearHistoryButtonTitle;
         public string ClearHistoryButtonTitle
         {
             get => clearHistoryButtonTitle;
-            set
-            {
-                clearHistoryButtonTitle = value;
-                RaisePropertyChanged(() => ClearHistoryButtonTitle);
-            }
+            set => SetAndRaise(ref clearHistoryButtonTitle, value);
         }
 
         private string searchHistoryNotFoundTitle;
         public string SearchHistoryNotFoundTitle
         {
             get => searchHistoryNotFoundTitle;
-            set
-            {
-                searchHistoryNotFoundTitle = value;
-                RaisePropertyChanged(() => SearchHistoryNotFoundTitle);
-            }
+            set => SetAndRaise(ref searchHistoryNotFoundTitle, value);
         }
 
         private bool enableClearHistoryButton;
         public bool EnableClearHistoryButton
         {
             get => enableClearHistoryButton;
-            set
-            {
-                enableClearHistoryButton = value;
-                RaisePropertyChanged(() => EnableClearHistoryButton);
-            }
+            set => SetAndRaise(ref enableClearHistoryButton, value);
         }
 
         /// <summary>
@@ -222,14 +179,20 @@
         public GooglePlace SearchPlace
         {
             get => searchPlace;
-            set
-            {
-                searchPlace = value;
-                RaisePropertyChanged(() => SearchPlace);
-            }
+            set => SetAndRaise(ref searchPlace, value);
         }
 
         private GooglePlace searchPlace;
+
+        /// <summary>
+        /// Meant for property setters: stores the value, then announces the calling property. Unlike
+        /// SetProperty, it announces every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         public BaseLocationFinderViewModel(
            IWebsiteService websiteService,
@@ -293,9 +256,6 @@
             ClearHistoryButtonTitle = LocalizationConstants.Keyword.ClearHistory.Localized();
             SearchHistoryNotFoundTitle = LocalizationConstants.Keyword.SearchNoHistoryAvailable.Localized();
             SearchThisAreaButtonTitle = LocalizationConstants.Keyword.SearchThisArea.Localized();
-            SearchHistoryTitle = LocalizationConstants.Keyword.SearchHistory.Localized();
-            ClearHistoryButtonTitle = LocalizationConstants.Keyword.ClearHistory.Localized();
-            SearchHistoryNotFoundTitle = LocalizationConstants.Keyword.SearchNoHistoryAvailable.Localized();
         }
 
         /// <summary>
